On the registration screen the only way to send the key is to tap the register button. A user who types the key and presses the keyboard's confirm key gets nothing: the key is not sent and the keyboard stays open over the form. Pressing the keyboard's confirm key (or Enter) in the key field should send the key exactly as the button does. While a registration is already running, that confirm must be ignored, just as the button ignores taps then, so one key cannot be sent twice.

Right now the fragment wires exactly one input path to the presenter. In OnViewCreated it finds etChave, btnRegistrar, btnRegistrarLoader and pbLoader, hides the loader views, and subscribes BtnRegistrar_Click to the button. BtnRegistrar_Click passes etChave.Text?.ToString() straight to presenterRegistrar.RegistrarDispositivo. Nothing listens to the key field itself, so the keyboard's action key only does whatever the platform does by default for the EditText. On a single-line field that usually closes the keyboard or moves focus. In no case does it reach the presenter.

That is the gap. A registration screen with one text field and one button is the classic case where the user expects the keyboard's confirm to submit the form. Today a user types a key such as "ABC123" and presses Done, and nothing is sent. They then have to find the button, which may be hidden under the keyboard.

The fragment already has a loading state. DesabilitaRegistra shows pbLoader and btnRegistrarLoader, clears the button text and removes BtnRegistrar_Click from btnRegistrar.Click. The comment there says this stops taps during loading from sending more registrations. HabilitaRegistra reverses it and subscribes the handler again. That protection lives only on the button's event. A new keyboard path would bypass it unless it knows whether a registration is in progress. I can't unsubscribe the keyboard handler the same way, because the EditorAction handler must keep running to report whether it consumed the event. If I dropped it, Enter would fall back to default behaviour in the middle of a request. So I keep a private bool, registroEmAndamento. DesabilitaRegistra sets it to true before touching the views and HabilitaRegistra sets it back to false. The keyboard handler reads it.

I also considered putting the check inside BtnRegistrar_Click and the keyboard handler alike, and keeping the button subscribed. That would change how the button behaves today, and nothing calls for that. The button keeps its subscribe/unsubscribe mechanism untouched. The flag only guards the new path, and both paths are blocked in exactly the same window: from DesabilitaRegistra to HabilitaRegistra.

To avoid two copies of the call into the presenter, I move the body of BtnRegistrar_Click into a small private EnviarRegistro method. It keeps the existing comment about the null-conditional passing null on to the presenter. BtnRegistrar_Click just calls it, so what the button sends is unchanged. The keyboard handler calls the same method, so both paths send identical text, including the null case.

For the field itself, in OnViewCreated right after etChave is found, I set ImeOptions to ImeAction.Done, call SetSingleLine(true) and subscribe EtChave_EditorAction. The single-line call matters because multi-line fields don't raise an editor action for Enter; they insert a newline instead. A registration key is probably a single line already, so this should not change how the field looks. The handler treats three things as a confirmation: ImeAction.Done, ImeAction.Go (some keyboards report that one), and a hardware or soft Enter arriving as a KeyEvent with Keycode.Enter and KeyEventActions.Down. Checking only the down action means one physical press doesn't fire twice, once for down and once for up. Any other action sets e.Handled to false so the platform keeps its default, such as Next moving focus.

When a confirmation arrives, the handler sets e.Handled to true and then checks registroEmAndamento. If a registration is in progress it returns without doing anything. Otherwise it hides the keyboard with Util.Teclado.EsconderTeclado(this.Activity), which NavegarParaTelaPrincipal already uses, and calls EnviarRegistro. Hiding the keyboard first means an error dialog from MostrarErroCadastro or OnValidationException isn't partly covered by it. The event is reported as handled even while a registration runs, so Enter at that moment neither sends nor falls back to a default that might move focus or insert text.

Since the fragment now subscribes to an event on a view, I add OnDestroyView to remove EtChave_EditorAction before calling the base. That way a handler that points back at this fragment doesn't outlive the view. The null check covers the case where the view was never fully created. The button subscription stays as it is, because changing its lifecycle isn't part of this work.

Two examples. With the key field containing "ABC123" and no registration running, pressing Done today reaches no code in this fragment and the presenter gets nothing. Afterwards EtChave_EditorAction sees ImeAction.Done, registroEmAndamento is false, the keyboard is hidden, and RegistrarDispositivo receives "ABC123", the same as a button tap. After DesabilitaRegistra has run, pressing Done again hits a handler that sees registroEmAndamento true and returns with the event consumed. No second call reaches the presenter, which matches the button losing its handler.

One edge case rests on the presenter. The flag is cleared only in HabilitaRegistra. If the presenter ever leaves the loading state on an error path without calling HabilitaRegistra, the keyboard stays blocked. But the button would be stuck in the same way, since its handler is only re-added there, so the two paths stay consistent. It still has to be checked that the presenter calls DesabilitaRegistra and HabilitaRegistra around the request, which it probably does given the loader views exist for that. The header comment at the top of the file describes the button as the only trigger, so I extend it to mention the keyboard confirm and that it is ignored during loading.

A test should pin down four things. Done, Go and Enter-down each call RegistrarDispositivo once with the field text. Enter-up and unrelated actions such as Next are not handled and send nothing. After DesabilitaRegistra, a confirm is consumed but sends nothing. After HabilitaRegistra, it sends again. It should also check that a button tap still passes the same value as before, null included.

@@ -2,11 +2,14 @@
  * Registration screen where the user types a key that PresenterRegistrar uses to register the
  * device. The presenter is created in OnViewCreated together with the device-id and UI-thread
  * helpers. DesabilitaRegistra and HabilitaRegistra switch the button between a loading state, with
- * its click handler removed, and the normal state. Success goes through NavegarParaTelaPrincipal,
- * and failures go through MostrarErroCadastro or the error callbacks.
+ * its click handler removed, and the normal state. The keyboard's confirm action on the key field
+ * sends the key the same way as the button and is ignored during the loading state. Success goes
+ * through NavegarParaTelaPrincipal, and failures go through MostrarErroCadastro or the error
+ * callbacks.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Microsoft.Maui.Networking;
 using PCRCore.BLL.Settings;
@@ -27,6 +30,8 @@
         private Button btnRegistrarLoader;
         private ProgressBar pbLoader;
         private PresenterRegistrar presenterRegistrar;
+        // True between DesabilitaRegistra and HabilitaRegistra; blocks the keyboard confirm.
+        private bool registroEmAndamento;
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             GAService.GetGASInstance().Track_App_Page(this.Context, "Registro");
@@ -46,6 +51,11 @@
             presenterRegistrar = new PresenterRegistrar(this, equipId, uiThread);
 
             etChave           = view.FindViewById<EditText>(Resource.Id.etChave);
+            // The key field confirms with the keyboard's "done" action, which sends the key the
+            // same way as the register button (see EtChave_EditorAction).
+            etChave.ImeOptions = ImeAction.Done;
+            etChave.SetSingleLine(true);
+            etChave.EditorAction += EtChave_EditorAction;
             btnRegistrar      = view.FindViewById<Button>(Resource.Id.btnRegistrar);
             btnRegistrarLoader = view.FindViewById<Button>(Resource.Id.btnRegistrarLoader);
             // The loader button and progress bar start hidden, and DesabilitaRegistra shows them.
@@ -57,7 +67,16 @@
             btnRegistrar.Click += BtnRegistrar_Click;
         }
 
+        public override void OnDestroyView() {
+            // The keyboard handler is tied to this view; drop it together with the view.
+            if (etChave != null)
+                etChave.EditorAction -= EtChave_EditorAction;
+
+            base.OnDestroyView();
+        }
+
         public void HabilitaRegistra() {
+            registroEmAndamento = false;
             pbLoader.Visibility = ViewStates.Gone;
             btnRegistrarLoader.Visibility = ViewStates.Gone;
             btnRegistrar.Click += BtnRegistrar_Click;
@@ -65,6 +84,7 @@
         }
 
         public void DesabilitaRegistra() {
+            registroEmAndamento = true;
             pbLoader.Visibility = ViewStates.Visible;
             btnRegistrarLoader.Visibility = ViewStates.Visible;
             // With the handler removed, taps during loading cannot send further registrations.
@@ -73,6 +93,34 @@
         }
 
         private void BtnRegistrar_Click(object sender, EventArgs e) {
+            EnviarRegistro();
+        }
+
+        private void EtChave_EditorAction(object sender, TextView.EditorActionEventArgs e) {
+            // Done, Go or the Enter key (on key down only) confirm the key like the button does.
+            bool confirmou = e.ActionId == ImeAction.Done
+                          || e.ActionId == ImeAction.Go
+                          || (e.Event != null
+                              && e.Event.KeyCode == Keycode.Enter
+                              && e.Event.Action == KeyEventActions.Down);
+
+            if (!confirmou) {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // While a registration is in progress the keyboard must not send another one, the
+            // same way the button loses its click handler in DesabilitaRegistra.
+            if (registroEmAndamento)
+                return;
+
+            Util.Teclado.EsconderTeclado(this.Activity);
+            EnviarRegistro();
+        }
+
+        private void EnviarRegistro() {
             // If Text is null, the null-conditional passes null on to the presenter.
             presenterRegistrar.RegistrarDispositivo(etChave.Text?.ToString());
         }
